On the barcode selection overlay, the settings for showing scan area guides and hints cannot be used the way its brushes can. An overlay declared in XAML throws when either one is set before its view has initialised it, and neither can be a binding target. A value chosen by the app is also not kept by the overlay, so nothing can reapply it to a new platform overlay. Both settings should be bindable, accept a value at any time, and hold it from then on. An overlay on which neither is ever set should behave as it does today.

The two switches, ShouldShowScanAreaGuides and ShouldShowHints, are plain pass-throughs today. Their getters and setters go directly to Current, and the comment on the first one says it outright: there is no stored bindable value, so reading or writing before initialisation throws. For an overlay built in code with its platform overlay already in place that is harmless. For one declared in XAML it is not, because the constructor used there only subscribes to the InitializeOverlay message and creates nothing.

That makes XAML the worst place to use these two settings, although it is where they would most naturally be written. A page that puts ShouldShowHints="True" on the overlay element reaches the setter while the platform overlay does not exist, and Current throws. A page that tries to bind the setting has nothing to bind to, since there is no bindable property behind it. The only way out is to wait until the view has initialised the overlay and then set the value from code.

The second weakness is in InitializeOverlay. The brush lines there push a stored value into Current when one is present. The two lines for the flags look similar but do nothing useful: they read the flag from Current and write the same value back to Current. If the platform overlay underneath has just been replaced, the value being read is the new object's own, and whatever the app chose earlier is gone. Replacement probably happens when the style or the barcode selection changes, so an app that turns hints on and later switches style would probably find them back at the platform's initial setting.

Both problems have one cause: the overlay does not remember the choice. So I give each flag a bindable property, ShouldShowScanAreaGuidesProperty and ShouldShowHintsProperty, with a change handler that forwards the value when an implementation exists. InitializeOverlay then pushes the remembered value, as it does for the brushes. This follows the shape the class already uses, so someone who knows how SelectingBrush behaves knows how these behave too.

The decision that needs care is the default. The documentation says both flags are false by default, so a bindable property of type bool with false as its default looks obvious. I do not want that, because it cannot tell "never set" from "set to false". Xamarin.Forms raises the change callback only when the value differs from the current one, so assigning false to an untouched property would never reach the handler. If the platform overlay happened to start with a flag on, turning it off would silently do nothing, whereas the present setter always writes through.

I therefore declare the bindable type as bool? with null as the default, while the public properties stay bool. Null means that nobody has expressed a choice. The first assignment of either true or false is then a real change and reaches the platform overlay. It also matches the brushes, where null marks a value that was never set and is skipped in InitializeOverlay. Callers keep compiling, because the type they read and write through the property is unchanged.

The getter returns the stored value if there is one and otherwise asks Current. For an overlay whose flags were never touched, the answer after initialisation is still whatever the platform overlay reports. Before initialisation, reading an unset flag still throws. I considered returning false there, but that would be a guess about an object that does not exist yet, and the guess could turn out wrong once it does. Once a value has been set, reading it back works at any time.

Take the XAML overlay with ShouldShowHints set to true before a view arrives. Under the present lines the setter evaluates Current with no implementation and throws. Under the new lines SetValue stores true, the handler sees that implementation is null and stops, and the getter returns true. When InitializeOverlay later runs, the stored value matches the bool pattern and Current.ShouldShowHints becomes true.

Now take an initialised overlay on which the app sets ShouldShowScanAreaGuides to true, followed by a replacement platform overlay that starts at false. Today InitializeOverlay reads false from Current and writes false back, so the guides disappear. With the stored value in place it writes true to the new object. If the app had never set the flag, the pattern does not match, nothing is written, and the new object keeps its false, which is where the present self-assignment leaves it as well.

A binding may deliver null, for instance when its source is a nullable property. The handler tests newValue is bool, so null is ignored and the platform overlay keeps its last value. The getter then falls through to Current, which reports that same value. On a later InitializeOverlay against a new platform object there is no stored choice, so the platform's own setting applies. I find that reasonable, since null here means no preference.

Repeated assignments differ slightly from today. Setting true twice in a row reaches the platform overlay once, because the second assignment is not a change. The present setter forwards both. The resulting state is the same provided nothing else alters the platform overlay behind the wrapper's back, which I consider unlikely. A change also raises the usual property change notification now, which is what bindings and observers expect of a bindable property.

I add the IsSupported check to the accessors, since a setter that only stores a value would otherwise succeed on a build that cannot run the overlay at all. The present accessors fail there through Current whenever there is no implementation, so the new setter should not become more lenient. The exception comes from the same ArgumentValidation helper.

The alternative of keeping two private nullable fields and checking them in the setters would cure the throw and the forgetting, but not the missing binding target. Copying the flags from the old platform overlay to the new one during a rebuild would cure only the forgetting, and would carry over platform defaults that nobody chose. Neither is simpler than following the brushes, so I leave both aside. A couple of comments need to follow: the ones saying the flags go straight to Current stop being true, and the XAML constructor is a good place to say that early values are kept.

Tests should replace the platform overlay with a fake and pin down a few things. Setting each flag before initialisation does not throw, reads back, and arrives at the fake once it is initialised. Setting false as the very first value on a fake that starts at true must reach it, which is the case the nullable default exists for. A stored value must survive a new platform overlay, an untouched flag must cause no write, and a bound source must drive both flags. Reading an unset flag before initialisation should still throw.

@@ -52,7 +52,8 @@
         public BarcodeSelectionBasicOverlay()
         {
             // A XAML-created overlay has no view yet, so creating the platform overlay is deferred
-            // until a DataCaptureView sends "InitializeOverlay".
+            // until a DataCaptureView sends "InitializeOverlay". Property values set before then are
+            // stored on this view and applied by InitializeOverlay.
             MessagingCenter.Subscribe<DataCaptureView>(this, "InitializeOverlay", InitializeOverlay);
         }
 
@@ -337,10 +338,43 @@
         /// <value>If overlay should show scan area guides.</value>
         public bool ShouldShowScanAreaGuides
         {
-            // Unlike the brush properties, this goes straight to Current with no stored bindable
-            // value, so reading or writing it before initialisation throws.
-            get => Current.ShouldShowScanAreaGuides;
-            set => Current.ShouldShowScanAreaGuides = value;
+            get
+            {
+                if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+                // While no value has been set, the platform overlay decides, so reading an unset
+                // value before initialisation throws.
+                return (bool?) GetValue(ShouldShowScanAreaGuidesProperty) ?? Current.ShouldShowScanAreaGuides;
+            }
+            set
+            {
+                if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+                SetValue(ShouldShowScanAreaGuidesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Bindable property backing <see cref="ShouldShowScanAreaGuides"/>. It is nullable so that
+        /// a value that was never set can be told apart from an explicit false.
+        /// </summary>
+        public static readonly BindableProperty ShouldShowScanAreaGuidesProperty =
+            BindableProperty.Create(nameof(ShouldShowScanAreaGuides), typeof(bool?),
+                typeof(BarcodeSelectionBasicOverlay), null, propertyChanged: HandleShouldShowScanAreaGuidesChanged);
+
+        /// <summary>
+        /// Before initialisation the value is only stored, and InitializeOverlay applies it later.
+        /// A null new value is ignored and leaves the platform overlay unchanged.
+        /// </summary>
+        private static void HandleShouldShowScanAreaGuidesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BarcodeSelectionBasicOverlay overlay)
+            {
+                if (newValue is bool shouldShow && overlay.implementation != null)
+                {
+                    overlay.Current.ShouldShowScanAreaGuides = shouldShow;
+                }
+            }
         }
 
         /// <summary>
@@ -351,9 +385,41 @@
         /// <value>If overlay should show hints.</value>
         public bool ShouldShowHints
         {
-            // Goes straight to Current, so reading or writing it before initialisation throws.
-            get => Current.ShouldShowHints;
-            set => Current.ShouldShowHints = value;
+            get
+            {
+                if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+                // Same fallback to the platform overlay as the scan area guides.
+                return (bool?) GetValue(ShouldShowHintsProperty) ?? Current.ShouldShowHints;
+            }
+            set
+            {
+                if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+                SetValue(ShouldShowHintsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Bindable property backing <see cref="ShouldShowHints"/>. It is nullable so that a value
+        /// that was never set can be told apart from an explicit false.
+        /// </summary>
+        public static readonly BindableProperty ShouldShowHintsProperty =
+            BindableProperty.Create(nameof(ShouldShowHints), typeof(bool?),
+                typeof(BarcodeSelectionBasicOverlay), null, propertyChanged: HandleShouldShowHintsChanged);
+
+        /// <summary>
+        /// Same deferral and null handling as the scan area guides.
+        /// </summary>
+        private static void HandleShouldShowHintsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BarcodeSelectionBasicOverlay overlay)
+            {
+                if (newValue is bool shouldShow && overlay.implementation != null)
+                {
+                    overlay.Current.ShouldShowHints = shouldShow;
+                }
+            }
         }
 
         /// <summary>
@@ -443,10 +509,12 @@
             if (AimedBrush != null) Current.AimedBrush = AimedBrush;
             if (SelectedBrush != null) Current.SelectedBrush = SelectedBrush;
             if (SelectingBrush != null) Current.SelectingBrush = SelectingBrush;
-            // These two properties read from Current, so this pushes the implementation's own
-            // values back to it.
-            Current.ShouldShowScanAreaGuides = ShouldShowScanAreaGuides;
-            Current.ShouldShowHints = ShouldShowHints;
+            // The stored values are read directly rather than through the properties, which fall back
+            // to Current. A flag that was never set is null here and keeps the implementation's own value.
+            if (GetValue(ShouldShowScanAreaGuidesProperty) is bool showScanAreaGuides)
+                Current.ShouldShowScanAreaGuides = showScanAreaGuides;
+            if (GetValue(ShouldShowHintsProperty) is bool showHints)
+                Current.ShouldShowHints = showHints;
         }
 
         /// <summary>
